A buyer row can only pass validation today if the telephone number, facsimile number, e-mail address and RoleRemark all hold text. Many buyers have no fax machine, and a remark is often unnecessary, so people must type filler that then sits in the invoice data. Let any of these four be left empty, including when a form is posted. A row must still give at least one of telephone, facsimile or e-mail, and otherwise be refused with a message naming all three. Null and text made only of white space must still be refused in all four.

The three contact fields and RoleRemark each carry a plain [Required]. That attribute does more than its name suggests: with default settings it refuses null, the empty string and any string made only of white space. So a buyer without a fax number cannot be described honestly. The row fails until somebody puts something, anything, in FacsimileNumber. The same holds for RoleRemark, which reads like a remark and yet may not be blank.

The obvious shortcut is to drop [Required] from the four properties. I do not want that. The attribute is also what object-relational mappers on this platform read to decide whether a column allows null, and the table probably has these columns as not-null. Without it, a null would pass validation and then fail at the database, or a generated schema would change. Keeping [Required] with AllowEmptyStrings = true separates the two questions: null stays refused, while an empty string becomes a legitimate way of saying there is none.

That setting alone does not cover posted forms. The framework's form binding turns an empty text box into null by default, and null would then hit the very check I keep. DisplayFormat with ConvertEmptyStringToNull = false tells the binder to hand over the empty string as it came. It lives in the same annotations namespace that is already imported, so it costs nothing extra. Whether this class is bound directly from a form somewhere still has to be checked, but the attribute does no harm if it is not.

Simply loosening the four would go too far, though. Today a valid row always offers a way to reach the buyer, because all three contact fields hold text. If each may be empty on its own, all three may be empty together, and the contact details become worthless. So I want one rule across the three: at least one of TelephoneNumber, FacsimileNumber and EmailAddress is given. Every row that passes now satisfies it already, so it takes nothing away from callers who fill in everything.

No attribute on a single property expresses a rule over three of them neatly. IValidatableObject is the standard hook for it: the class implements Validate, and the standard Validator calls it on the whole object. A custom class-level attribute would also do, but it would need its own type for a rule that belongs to this row only. The interface adds a method and no property, so nothing new appears for a mapper or serializer to pick up as a column or field.

There is a side effect of AllowEmptyStrings to deal with. It switches off the white-space test as well, so a fax number of three spaces would suddenly pass. That is worse than an empty value, because it looks empty on screen but does not compare as empty. Validate therefore also refuses any of the four values that has length but no visible text. The small helper IsOnlyWhiteSpace states this exactly: not null or empty, and yet blank.

Take a row whose TelephoneNumber is "1234-5678" and whose FacsimileNumber, EmailAddress and RoleRemark are all "", with everything else in order. Under the present attributes it produces three failures, one for each empty field. With the new rules each empty string satisfies its own attribute, no value consists of spaces, and the telephone number satisfies the contact rule, so the row is valid.

Now let TelephoneNumber be "" too. At present that gives four failures. Afterwards it gives one, whose member names are the three contact fields, so a screen can mark all of them. If FacsimileNumber is "   " and the other two contact fields are empty, two results come back: one for the white space in FacsimileNumber and one because no contact is given. I use IsNullOrWhiteSpace in the contact rule deliberately, so that spaces never count as a way of reaching someone and neither fault hides the other.

The order of checking matters to anyone reading the messages. The standard Validator runs the property attributes first and only goes on to Validate when they all pass. A null EmailAddress is therefore reported by [Required] alone, and the cross-field result appears once that is mended. White space in one of the four is likewise reported at this later stage and with a new text. Code that validates a single property in isolation does not reach Validate at all; I accept that, since a rule over three fields needs the whole row. Validate itself tolerates null values in case something calls it directly.

I leave PersonInCharge and CustomerNumber alone. They say who the contact is and which customer is meant, and nothing in the need for a blank fax number argues for making them optional. The length limits stay too: an empty string is within any of them, so the 25, 80 and 40 character caps need no attention.

Two comments become false and have to follow. The opening comment says that every string is required and describes only null and length, which no longer tells a reader what an acceptable row is. RoleRemark's own summary calls it required text and compares it with the other strings, when it now behaves differently from most of them. Each contact field also gets a short remark that it may be empty, next to its existing description.

Tests should run the standard Validator with all properties checked, on a row that is otherwise complete. They should pin that each contact field alone is enough, that all three empty gives exactly one result with the three member names, that an empty RoleRemark passes, and that null and spaces fail in each of the four. A fully filled row should still pass. If the row is bound from a form, posting an empty fax box is worth one test as well, because that is where the binder setting proves itself.

@@ -2,9 +2,11 @@
  * Maps ComXMLBuyer rows, each identified by BillNo, RowNo and Flag together, since all three carry
  * [Key]. A row holds the buyer's identifier, name, address and contact details, a customer number,
  * the invoice number being allowed or returned (up to 16 characters) and an InvoBillNo of up to
- * 26. Every string property is [Required], so validation rejects null, and each StringLength caps
- * its text.
+ * 26. Validation rejects null in every property marked [Required], and each StringLength caps its
+ * text. TelephoneNumber, FacsimileNumber, EmailAddress and RoleRemark may be empty strings, since a
+ * buyer need not have them all, but a row must give at least one of the first three.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,7 +16,7 @@
     /// 電子發票買方主檔-第一類增減扣額錄入
     /// </summary>
     [Table("ComXMLBuyer")]
-    public class ComXMLBuyer
+    public class ComXMLBuyer : IValidatableObject
     {
         /// <summary>
         ///單據編號
@@ -53,20 +55,26 @@
         public string PersonInCharge { get; set; }
         /// <summary>
         ///聯絡人的聯絡電話
+        /// May be empty, but not null, if another contact detail is given; see Validate.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
         [StringLength(25)]
         public string TelephoneNumber { get; set; }
         /// <summary>
         ///聯絡人的傳真號碼
+        /// May be empty, but not null, if another contact detail is given; see Validate.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
         [StringLength(25)]
         public string FacsimileNumber { get; set; }
         /// <summary>
         ///聯絡人的電子郵件
+        /// May be empty, but not null, if another contact detail is given; see Validate.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
         [StringLength(80)]
         public string EmailAddress { get; set; }
         /// <summary>
@@ -76,10 +84,11 @@
         [StringLength(20)]
         public string CustomerNumber { get; set; }
         /// <summary>
-        /// Required text capped at 40 characters; as with the other strings, null fails validation
-        /// and longer text breaks the length limit.
+        /// Optional text capped at 40 characters: an empty string means no remark, while null, white
+        /// space alone and longer text fail validation.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
         [StringLength(40)]
         public string RoleRemark { get; set; }
         /// <summary>
@@ -100,5 +109,43 @@
         /// </summary>
         [Key]
         public short Flag { get; set; }
+        /// <summary>
+        /// Checks the details that may be empty: none of them may be white space alone, and at least
+        /// one of TelephoneNumber, FacsimileNumber and EmailAddress must be given.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var optionalDetails = new Dictionary<string, string>
+            {
+                { nameof(TelephoneNumber), TelephoneNumber },
+                { nameof(FacsimileNumber), FacsimileNumber },
+                { nameof(EmailAddress), EmailAddress },
+                { nameof(RoleRemark), RoleRemark }
+            };
+
+            foreach (var detail in optionalDetails)
+            {
+                if (IsOnlyWhiteSpace(detail.Value))
+                {
+                    yield return new ValidationResult(
+                        $"The {detail.Key} field must be empty or contain text, not only white space.",
+                        new[] { detail.Key });
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(TelephoneNumber)
+                && string.IsNullOrWhiteSpace(FacsimileNumber)
+                && string.IsNullOrWhiteSpace(EmailAddress))
+            {
+                yield return new ValidationResult(
+                    "At least one of TelephoneNumber, FacsimileNumber and EmailAddress must be given.",
+                    new[] { nameof(TelephoneNumber), nameof(FacsimileNumber), nameof(EmailAddress) });
+            }
+        }
+
+        private static bool IsOnlyWhiteSpace(string value)
+        {
+            return !string.IsNullOrEmpty(value) && string.IsNullOrWhiteSpace(value);
+        }
     }
 }
